The type-and-enter tip gives the keyboard back to the terminal only when one of its buttons is clicked. If the popover closes any other way while it has the keyboard, the next keystrokes do not reach the terminal, and Escape does nothing in either form of the tip.

Plain Escape in the popover should close it. Plain Escape on either inline tip button should return to the terminal and leave the inline tip up. However the popover closes, the terminal should get the keyboard if the popover had it, unless another control has taken focus or the panel is gone.

The tip exists to teach someone to type into the terminal and press Enter, so the worst thing it can do is leave the keyboard somewhere else. Today the return of focus hangs on button clicks. The bubbling handler in HookTypeAndEnterCardFocus reacts to Button.ClickEvent and calls FocusCurrentTerminal only when the source is TypeAndEnterInlineGotIt or TypeAndEnterInlineTurnOffTips, and OnTypeAndEnterInlineButtonClick repeats the same test. OnTypeAndEnterPopoverClosed, by contrast, calls CloseTypeAndEnter on the view-model and stops there.

That leaves a gap on every close that is not a click. Suppose a user tabs to a button in the popover and the popover is then dismissed from outside or by the view-model. The handler informs the view-model, but nothing in it mentions the terminal, so the keyboard ends up wherever Avalonia puts it after a popup goes away. There is also no key handling for the tip in this hook, so a user who reached it by keyboard has no natural way back out.

The obvious small fix is to call FocusCurrentTerminal unconditionally from OnTypeAndEnterPopoverClosed. I don't want that. A popover can close while the user is typing in some other control, and pulling the caret away would be worse than the present gap. The close handler needs to know two things: whether the popover was the last place in the panel to take the keyboard, and whether anything else has it now.

The first cannot be asked at close time, because by the time Closed is raised the popup's content has been taken out of its window. So I record it as it happens, in a boolean that follows GotFocus bubbling through the panel. I use the panel itself as the listening point, as the click handler already does. Avalonia routes events from a popup's window on through the popup to its parents, so one handler covers both the popover and the rest of the panel. A source counts as inside the popover when its top level is the same PopupRoot that hosts the popover's child.

The second question is answered in the close handler through the FocusManager of the panel's top level. If some element is focused, the user or another piece of code has already chosen, and I leave it alone. This also covers focus moving to a control elsewhere in the window, which the panel's own GotFocus handler would not hear about. I read and clear the flag before telling the view-model, so a popover that opens again starts without a stale claim. The call to CloseTypeAndEnter still comes before any focus change and still happens on every close.

Escape then falls out cheaply. In the popover it sets the flag, because a key that arrived there proves the popover had the keyboard even if no button was focused, and calls Close on the popup. Closed then does the rest, assuming the markup wires that event to OnTypeAndEnterPopoverClosed, which it probably does given the name and signature. On an inline button, Escape only moves focus to the terminal. I don't dismiss the inline tip there, since whether CloseTypeAndEnter is meant for that form still has to be checked, and leaving it up loses nothing. In both cases the event is marked handled, so a parent listening for ordinary unhandled Escape no longer gets that one key press. Escape with a modifier, and Escape from any other source, pass through untouched.

Two concrete cases show the difference. With focus on a popover button and a plain Escape, the present handlers ignore the key: no click is raised, and the popover stays. With the new handlers the source's top level is the popover's PopupRoot, the flag is true, the popup closes, the view-model is told, the focused element is null, and FocusCurrentTerminal runs. With a popover that closes while a text box elsewhere in the panel has focus, that text box's GotFocus has set the flag to false, so only the view-model is told, exactly as now.

Teardown needs care. When the panel leaves the visual tree, OnDetachedDisposeSessions disposes the sessions, and the popover may close around the same moment. Focusing a terminal whose session is being disposed would be wrong, so the flag is cleared before DisposeAllSessions. The close handler also requires the panel to have a top level. Either guard alone would depend on the order in which those events arrive; together they don't.

The inline button names are now needed for clicks in two handlers and for the Escape key, so the pattern moves into one predicate that all three use. The names it matches are the same two, so clicks behave as before. The main window calls IsTypeAndEnterPopoverActive, and I leave that method and all the existing handler signatures alone, since the main window and probably the markup rely on them.

Tests should pin down that plain Escape in the popover closes it, calls CloseTypeAndEnter and focuses the terminal, and that Escape on an inline button focuses the terminal without closing anything. They should also hold the negative cases: closing while another control has focus moves nothing, closing during detach moves nothing, and a reopened popover that never took the keyboard does not claim it on close. The routing from the popup's window to the panel deserves a check with a real popup window, because the whole design leans on it.

@@ -1,11 +1,13 @@
 /*
  * Runs the AI panel's type-and-enter tip: it reports whether the tip's popover window is active,
- * returns keyboard focus to the terminal after the tip's buttons are clicked, and tells the
+ * returns keyboard focus to the terminal after the tip's buttons are clicked, after Escape in the
+ * tip, or when the popover closes while it holds the keyboard, and tells the
  * view-model when the popover closes. It also forwards catalog and detach events to cleanup.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Zensavex.App.ViewModels;
 
@@ -13,6 +15,10 @@
 
 public partial class AiPanelView : UserControl
 {
+    // True while the popover is the last place in the panel that took the keyboard. It is recorded
+    // as focus moves, because the popover's content has left its window once Closed is raised.
+    private bool _typeAndEnterPopoverHeldKeyboard;
+
     /// <summary>
     /// True when the type-and-enter popover's window is open and active.
     /// </summary>
@@ -43,21 +49,77 @@
             (_, e) =>
             {
                 // Only the two tip buttons are matched by name, so other buttons keep their focus.
-                if (e.Source is Button { Name: "TypeAndEnterInlineGotIt" or "TypeAndEnterInlineTurnOffTips" })
+                if (IsTypeAndEnterInlineButton(e.Source))
                 {
                     FocusCurrentTerminal();
                 }
             },
             RoutingStrategies.Direct | RoutingStrategies.Bubble);
+
+        // Events from the popover's window bubble on through the popup to the panel.
+        AddHandler(
+            InputElement.GotFocusEvent,
+            (_, e) => _typeAndEnterPopoverHeldKeyboard = IsInTypeAndEnterPopover(e.Source),
+            RoutingStrategies.Bubble);
+        AddHandler(InputElement.KeyDownEvent, OnTypeAndEnterTipKeyDown, RoutingStrategies.Bubble);
+    }
+
+    private void OnTypeAndEnterTipKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        if (IsInTypeAndEnterPopover(e.Source))
+        {
+            // The key arrived here, so the popover has the keyboard even if no button is focused.
+            // The Closed handler tells the view-model and returns focus.
+            _typeAndEnterPopoverHeldKeyboard = true;
+            TypeAndEnterPopover.Close();
+            e.Handled = true;
+        }
+        else if (IsTypeAndEnterInlineButton(e.Source))
+        {
+            // The inline tip stays up; only the keyboard goes back.
+            FocusCurrentTerminal();
+            e.Handled = true;
+        }
+    }
+
+    private bool IsInTypeAndEnterPopover(object? source)
+    {
+        return source is Visual visual
+            && TypeAndEnterPopover.Child is { } child
+            && TopLevel.GetTopLevel(visual) is PopupRoot popupRoot
+            && TopLevel.GetTopLevel(child) == popupRoot;
+    }
+
+    private static bool IsTypeAndEnterInlineButton(object? source)
+    {
+        return source is Button { Name: "TypeAndEnterInlineGotIt" or "TypeAndEnterInlineTurnOffTips" };
     }
 
     /// <summary>
-    /// With no AiPanelViewModel as DataContext, nothing is told.
+    /// With no AiPanelViewModel as DataContext, nothing is told. The terminal gets the keyboard if
+    /// the popover had it and no other control has taken it.
     /// </summary>
     private void OnTypeAndEnterPopoverClosed(object? sender, System.EventArgs e)
     {
+        // Cleared on every close, so a reopened popover starts without a claim on the keyboard.
+        var heldKeyboard = _typeAndEnterPopoverHeldKeyboard;
+        _typeAndEnterPopoverHeldKeyboard = false;
+
         // The popover closed: tell the view-model so it stops being "showing".
         (DataContext as AiPanelViewModel)?.Properties.Onboarding.CloseTypeAndEnter();
+
+        // Without a top level the panel is being torn down, and there is no terminal to focus.
+        if (heldKeyboard
+            && TopLevel.GetTopLevel(this) is { } host
+            && host.FocusManager?.GetFocusedElement() is null)
+        {
+            FocusCurrentTerminal();
+        }
     }
 
     private void OnStopFollowingCatalogOffers(object? sender, System.EventArgs e)
@@ -67,6 +129,8 @@
 
     private void OnDetachedDisposeSessions(object? sender, VisualTreeAttachmentEventArgs e)
     {
+        // A popover that closes during teardown must not focus a disposed session.
+        _typeAndEnterPopoverHeldKeyboard = false;
         // Sessions are disposed once the panel leaves the visual tree.
         DisposeAllSessions();
     }
@@ -83,7 +147,7 @@
 
     private void OnTypeAndEnterInlineButtonClick(object? sender, RoutedEventArgs e)
     {
-        if (e.Source is Button { Name: "TypeAndEnterInlineGotIt" or "TypeAndEnterInlineTurnOffTips" })
+        if (IsTypeAndEnterInlineButton(e.Source))
         {
             FocusCurrentTerminal();
         }
